When it is a seat's turn, the only cue is that the nickname text changes to the turn color. At a full table that is easy to miss, and the seat has no place for a stronger highlight such as a glow around the avatar. Designers should be able to give each seat mode (Main and Multi) its own optional turn highlight. It should appear when the seat's turn starts, replay its animation once at that moment, follow mode changes, and disappear when the turn ends or while the waiting-invitee panel covers the seat. Seats with no highlight configured should behave exactly as they do now.

Turn state already goes through one place. The Turn setter, SetTurn, Mode and ChangeMode all end in UpdateNickNameColor. That method picks mainMode or multiMode as the UIModeInfo, sets the nickname color to nickNameTurnColor when turn is true and otherwise to the mode's color, and always applies the mode's position and avatar tint. The only visible difference between a seat on its turn and one off its turn is that label color. UIModeInfo already has a per-mode meEffect object, so a per-mode turn effect fits the same pattern. Designers already think of "what this mode looks like" as one serialized block.

I add an optional UnityEngine.Animation field to UIModeInfo for the turn effect. I use an Animation rather than a plain GameObject so the highlight can pulse when the turn begins. CommonTools.SetActive already accepts Animation components (choiceHit and the other choice animations go through it), and CommonTools.PlayAnimation with a single Animation argument is already used in ShowChoice. I need nothing new from outside the file.

The effect should be refreshed from UpdateNickNameColor rather than from SetTurn alone. The mode matters as much as the turn, and ChangeMode, Mode and the Turn setter all reach UpdateNickNameColor but not SetTurn. So UpdateNickNameColor calls a new private UpdateTurnEffect right after it has resolved modeInfo. That keeps the Turn setter and SetTurn untouched, and their callers see no change. Putting the logic into SetTurn would miss a mode switch during a turn, and changing the setters to route through each other would widen the change without need.

UpdateTurnEffect hides the other mode's effect first and then sets the current mode's effect active exactly when turn is true. The order matters if a designer drags the same object into both mainMode and multiMode. In that case the final SetActive call wins, and it is the one for the current mode.

Replaying the clip on every restyle would be wrong. UpdateNickNameColor also runs on every ChangeMode, and Start goes through ChangeMode. BJM_Player probably calls ChangeMode on seat changes, and ResetNewGame calls SetTurn(false). To restart the clip only when a turn begins, I keep a private bool that records whether a turn effect is currently on. The clip plays only when turn is true and that flag is false, and afterwards the flag takes the value of turn. So repeated SetTurn(true) calls during one turn do not restart the pulse. A mode switch mid-turn shows the new mode's effect without an explicit restart. SetTurn(false) hides it and arms the next turn's replay. I guard the PlayAnimation call with a null check on the effect, so modes without a configured effect do nothing. CommonTools.SetActive is probably null-safe already, because inviteFriendButton and the meEffect fields are passed to it unchecked.

Take an example. A seat is in Main mode, turn is false, and only mainMode.turnEffect is set. Today SetTurn(true) changes only the label color to nickNameTurnColor. With the change, the label changes the same way, multiMode.turnEffect (null) is skipped, mainMode.turnEffect becomes active and its default clip plays, and the flag becomes true. Now call ChangeMode(UIMode.Multi, isMe) while turn is still true. Today that only restyles the label. Now mainMode.turnEffect is hidden, the null multi effect is skipped, nothing replays, and the flag stays true. A later SetTurn(false) hides both and clears the flag.

SetFirstInvitee needs attention. With a positive id it hides AvatarContainer, NickName and MoneyLabel and shows the invitee panel, but it never goes through UpdateNickNameColor. A highlight left on from the previous turn would float over the invitee panel. So that branch also hides both modes' turn effects and clears the flag. The other branch already calls ChangeMode, which now restores the effect and replays it if the seat is on its turn. That seems right for a seat that reappears.

The public bool turn field can still be written directly. Its comment says that skips the restyle. The same now holds for the effect, which keeps its old state until the next restyle, so I extend that comment. The header comment describes what Mode, Turn, ChangeMode and SetTurn restyle, so it gains a mention of the turn effect and when its clip restarts. The UpdateNickNameColor summary, about the label color, label position and avatar tint, stays true, so I leave it alone.

Existing scenes lose nothing. The new field is null in every serialized UIModeInfo until someone assigns it. Then both SetActive calls receive null and PlayAnimation is skipped, and the seat looks as it does now. No public member changes signature, and no network message is involved.

A test should pin down several things. The effect activates and plays once on a false-to-true turn. A second SetTurn(true) does not replay it. ChangeMode during a turn swaps which mode's effect is active without replaying. SetTurn(false) and ResetNewGame hide it. A positive invitee id hides it, and returning with zero restores it when turn is true. One object shared between both modes ends active exactly when turn is true.

@@ -3,7 +3,8 @@
  * highlighting, choice animations with sounds, the turn timer, win or loss money popups, a
  * waiting-invitee placeholder, and purchasable table items that can be thrown toward a point. Mode
  * and turn both feed UpdateNickNameColor, so changing either through Mode, Turn, ChangeMode or
- * SetTurn restyles the seat at once. ShowSitDownEffect, ShowGetMoney and ThrowTableStuff are
+ * SetTurn restyles the seat at once, including the current mode's optional turn effect, whose
+ * clip restarts each time a turn begins. ShowSitDownEffect, ShowGetMoney and ThrowTableStuff are
  * coroutines and must be started by the caller. ThrowTableStuff asks the game flow to advance when
  * it finishes in the table-stuff state.
  */
@@ -29,15 +30,26 @@
 	bool isMe = false;
 
 	/// <summary>
-	/// Writing this field directly skips UpdateNickNameColor, so the nickname keeps its old color;
-	/// Turn and SetTurn restyle it.
+	/// Writing this field directly skips UpdateNickNameColor, so the nickname keeps its old color
+	/// and the turn effect its old state until the next restyle; Turn and SetTurn restyle it.
 	/// </summary>
 	public bool turn = false;
+
+	/// <summary>
+	/// Whether a turn effect is currently on, so its clip restarts only when a turn begins and not
+	/// on every restyle.
+	/// </summary>
+	bool turnEffectShown = false;
 
 	[System.Serializable]
 	class UIModeInfo
 	{
 		public GameObject meEffect;
+
+		/// <summary>
+		/// Optional highlight shown on the seat while it is this seat's turn in this mode.
+		/// </summary>
+		public UnityEngine.Animation turnEffect;
 		
 		public Color nickNameColor = Color.white;
 		public Vector3 nickNamePos = Vector3.zero;
@@ -223,6 +235,9 @@
 			CommonTools.SetActive(AvatarContainer, false);
 			CommonTools.SetActive(NickName, false);
 			CommonTools.SetActive(MoneyLabel, false);
+			CommonTools.SetActive(mainMode.turnEffect, false);
+			CommonTools.SetActive(multiMode.turnEffect, false);
+			turnEffectShown = false;
 
 			if(invitee != null)
 				CommonTools.SetActive(invitee.gameObject, true);
@@ -299,6 +314,8 @@
 		
 		if(mode == UIMode.Multi) 
 			modeInfo = multiMode;
+
+		UpdateTurnEffect();
 		
 		if(NickNameLabel != null)
 		{
@@ -321,6 +338,27 @@
 			if(Avatar.wwwAvatar != null)
 				Avatar.wwwAvatar.color = modeInfo.avatarColor;	
 		}	
+	}
+
+	/// <summary>
+	/// Shows the current mode's turn effect while it is this seat's turn and hides the other mode's.
+	/// The effect's default clip is played only when the effect goes from off to on, so mode changes
+	/// or repeated SetTurn(true) calls during a turn do not restart it.
+	/// </summary>
+	void UpdateTurnEffect()
+	{
+		UIModeInfo current = (mode == UIMode.Multi) ? multiMode : mainMode;
+		UIModeInfo other = (mode == UIMode.Multi) ? mainMode : multiMode;
+
+		// Hide the other mode's effect first so a single effect shared by both modes ends up in
+		// the state the current mode asks for.
+		CommonTools.SetActive(other.turnEffect, false);
+		CommonTools.SetActive(current.turnEffect, turn);
+
+		if(turn && !turnEffectShown && current.turnEffect != null)
+			CommonTools.PlayAnimation(current.turnEffect);
+
+		turnEffectShown = turn;
 	}
 
 	/// <summary>
